Player's dodge and defense rules give wrong results in two cases. A losing attack roll subtracts the dodge margin with no lower limit, so a very good dodge against a weak physical or magic hit raises the player's HP. Hits received over the network are judged lethal before evasion or invulnerability is considered, so a player can die, and the attacker be rewarded, from a blow that should have been survived. Every hit should be settled once, by one set of rules, and never heal through dodging. Ordinary hits must cost the same HP as now.

TakeDamage in Player mixes three jobs: rolling attack against evasion, working out how much damage remains, and writing the new HP with a floor of zero. It does this four times over, for physical and magic hits and for winning and losing rolls. Each branch repeats its damage expression, once in the test and once in the assignment, so it is hard to notice that the floor protects only one end of the range.

The unprotected end is the losing roll. A physical hit that loses takes damage minus Math.Max(0, ability-accuracy) from HP. The margin itself cannot be negative, but nothing stops it from exceeding the damage. Once it does, the amount taken off is negative, the test for HP above zero passes easily, and the assignment adds HP. The magic branch has the same shape and subtracts magic defense as well, so it gets there sooner.

Some values make it plain. Take a player on 50 HP, a physical hit of 20 with accuracy 10, and an evasion roll of 70. The attack roll is at most 9, so it loses, and the margin is 60. The present lines compute 50 - (20 - 60) and store 90. For magic, take 60 HP, damage 30, magic defense 10, accuracy 5 and an evasion roll of 55. The margin is 50, the amount is 30 - 50 - 10 = -30, and HP again becomes 90. In both cases the right answer is that the dodge was complete and HP stays where it was.

The second problem is in NetworkTakeDamage. It reduces the incoming amount by defense and compares that figure with HP straight away. Only in the surviving branch does it call TakeDamage, which is where evasion and IsInvulnerable are looked at. The decision about death therefore ignores both. With 30 HP, 40 damage left after defense, accuracy 10 and an evasion roll of 25, the hit should cost 25 and leave 5 HP. Today the evasion roll is never made, because 30 - 40 is already below zero and the player is treated as killed. An invulnerable player on 30 HP goes the same way.

Both faults come from the same place: there is no way to ask what a hit amounts to without also applying it. The network path cannot use the dodge result in its lethality check, because that result exists only inside TakeDamage as a change to HP. Clamping the two losing branches where they stand would cure the healing but leave the network path judging by the wrong number. Calling TakeDamage first and inspecting HP afterwards would also be awkward, since the death branch has its own handling of the reward and of a player who is already dead.

So I separate settling a hit from applying it. The arithmetic goes into playerStats, next to calculateDamageAfterDefense, because it needs only the stat list and the rolls. calculatePhysicalHit and calculateMagicHit return the HP a hit costs, and loseHealth takes that amount off with the floor at zero. Player keeps a small ResolveHit that answers zero for an invulnerable player and otherwise picks the right rule. Invulnerability stays on the player side because IsInvulnerable belongs to the character and not to its stats.

The losing roll gets one shared helper, calculateGlancingHit, which subtracts the margin and stops at zero. Magic passes in the damage with defense already taken off, which is the same sum in a different order. I put the limit there and not in loseHealth because this is the only step where a positive hit can turn negative. A winning magic roll is safe: it is reached only when damage exceeds defense, so twice the damage minus defense is positive for any positive damage.

Ordinary results must not move. A physical hit of 30 with accuracy 10 and an evasion roll of 25 still costs 15. Magic damage of 20 against a defense of 5 still costs 35 on a winning roll. Magic that does not exceed magic defense still costs nothing, and the assignment of HP to itself in that case simply disappears. The floor is equivalent too: storing HP minus damage when that is above zero, and zero otherwise, is exactly Math.Max(0, HP - damage).

I also keep the order of the random draws: the attack roll first, then the evasion roll, and neither one for magic that defense stops outright or for an invulnerable player. The comparison stays strict, so a tie still counts as a losing roll. With accuracy and evasion both at zero, that tie has no margin and the full physical damage goes through, as it does now. The one new pair of draws comes on network hits that used to be declared lethal at once, since those now have to be rolled like any other.

In NetworkTakeDamage the figure after defense goes through ResolveHit before the comparison, and that settled amount is what the surviving branch takes off. It must not call TakeDamage at that point, because this would roll a second time and could disagree with the lethality decision just made. The hit is treated as physical, which matches the false passed today. The RPC's name and parameters stay as they are, so clients keep exchanging the same message.

There are visible consequences on that path. A blow that evasion brings below current HP now lands in the surviving branch, so the player is pushed back and keeps the remaining HP instead of dropping to zero, and the killer lookup does not run. The same goes for an invulnerable player, who is still pushed. The status effect is caused before any of this and still happens whatever the dodge does; whether a complete dodge should also avoid the effect is a separate design question.

A caller passing negative damage is a corner I considered. On a losing roll the new limit turns it into zero, while a winning physical roll still passes it through as today. Healing has its own route in HealMe, so TakeDamage is probably never used for that, and I see no reason to add a rule about it here. TakeDamage keeps its signature, so fall damage and any other caller go on using it unchanged.

Tests should pin the damage rules with chosen stats. With accuracy 1 the attack roll is always 0, so the attack always loses; with a large evasion stat and small damage, repeated hits must never leave HP above its starting value, for both physical and magic. With evasion at zero, a physical hit must cost exactly its damage, whatever the attack roll. Magic equal to the defense must cost nothing, and a hit larger than the remaining HP must leave exactly zero.

The network path deserves its own cases. An invulnerable player with positive HP must keep it after a blow far above that HP, and the attacker must not be paid. A vulnerable player with no evasion must still fall to zero from a lethal blow. The lethal-but-dodged case depends on the rolls, so it probably needs a seeded random state, with HP afterwards equal to the starting value minus the settled amount.

@@ -4,7 +4,8 @@
  * a status-effect lookup table. Most Being property setters push a sync through
  * GOD.netController.SynchronizePlayer when the object is tagged Player. Experience enters through
  * the Exp setter, which levels up and carries the surplus forward. Player.LevelUp then has
- * playerStats.levelUp recompute required experience and job-weighted stats. Player damage,
+ * playerStats.levelUp recompute required experience and job-weighted stats. playerStats also works
+ * out what a hit costs after evasion and defense, and Player takes that amount off. Player damage,
  * experience and gold rewards travel between clients as Photon RPCs that act only on the matching
  * Player view, and OnPhotonSerializeView streams the name and stat list.
  */
@@ -244,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// The base does nothing; Player overrides it with the evasion and defense rules.
+		/// The base does nothing; Player overrides it and loses what the hit costs under the evasion
+		/// and defense rules in playerStats.
 		/// </summary>
 		public virtual void TakeDamage(int damage, int accuracy, bool isMagic){
 		}
@@ -574,58 +576,22 @@
 		public override void Attack (Items.Item t){}
 
 		public override void TakeDamage(int damage, int accuracy, bool isMagic){
-			if(!IsInvulnerable){
-				if(!isMagic){
-					// A physical hit rolls [0, accuracy) against [0, evasion), and a higher attack
-					// roll deals full damage. Otherwise damage drops by the evasion roll's margin
-					// over accuracy: damage 30, accuracy 10 and evasion roll 25 remove 30-15 = 15
-					// HP.
-					int critical = UnityEngine.Random.Range(0, accuracy);
-					int ability = UnityEngine.Random.Range(0, MyStats.statList[STATS.PHYSICAL_EVASION]);
-					if(critical > ability){
-						// HP is floored at 0 in every damaging branch.
-						if(MyStats.statList[STATS.HP] - damage > 0){
-							MyStats.statList[STATS.HP] = MyStats.statList[STATS.HP]-(damage);
-						}else{
-							MyStats.statList[STATS.HP] = 0;
-						}
-					}else{
-						if(MyStats.statList[STATS.HP] - (damage-Math.Max(0, ability-accuracy)) > 0){
-							MyStats.statList[STATS.HP] = MyStats.statList[STATS.HP]-(damage-Math.Max(0, ability-accuracy));
-						}else{
-							MyStats.statList[STATS.HP] = 0;
-						}
-					}
-				}else{
-					// Magic hurts only when damage exceeds magic defense; otherwise HP keeps its
-					// value.
-					if(MyStats.statList[STATS.MAGIC_DEFENSE] < damage){
-						int critical = UnityEngine.Random.Range(0, accuracy);
-						int ability = UnityEngine.Random.Range(0, MyStats.statList[STATS.MAGIC_EVASION]);
-						if(critical > ability){
-							// A winning roll doubles damage before subtracting defense, so damage
-							// 20 against defense 5 takes 35 HP.
-							if(MyStats.statList[STATS.HP] - ((damage*2)-MyStats.statList[STATS.MAGIC_DEFENSE]) > 0){
-								MyStats.statList[STATS.HP] = MyStats.statList[STATS.HP]-((damage*2)-MyStats.statList[STATS.MAGIC_DEFENSE]);
-							}else{
-								MyStats.statList[STATS.HP] = 0;
-							}
-						}else{
-							// A losing roll subtracts both the evasion margin and magic defense
-							// from the undoubled damage.
-							if(MyStats.statList[STATS.HP] - (damage-Math.Max(0, ability-accuracy)-MyStats.statList[STATS.MAGIC_DEFENSE]) > 0){
-								MyStats.statList[STATS.HP] = MyStats.statList[STATS.HP]-(damage-Math.Max(0, ability-accuracy)-MyStats.statList[STATS.MAGIC_DEFENSE]);
-							}else{
-								MyStats.statList[STATS.HP] = 0;
-							}
-						}
-					}else{
-						MyStats.statList[STATS.HP] = MyStats.statList[STATS.HP];
-					}
-					
-				}
-			}
-
+			MyStats.loseHealth(ResolveHit(damage, accuracy, isMagic));
+		}
+
+		/// <summary>
+		/// Settles a hit without applying it and returns the HP it costs. Every call rolls again,
+		/// so a caller that needs the outcome twice must keep the returned value.
+		/// </summary>
+		private int ResolveHit(int damage, int accuracy, bool isMagic){
+			// An invulnerable player loses nothing, and no dice are rolled.
+			if(IsInvulnerable){
+				return 0;
+			}
+			if(isMagic){
+				return MyStats.calculateMagicHit(damage, accuracy);
+			}
+			return MyStats.calculatePhysicalHit(damage, accuracy);
 		}
 
 		public override void AddExp(bool inParty, int level, MONSTER_RANK rank){
@@ -708,9 +674,10 @@
 			// Acts only on the copy whose view id matches and whose object is tagged Player.
 			if(myID == photonView.viewID && tag == "Player"){
 				this.GetComponent<CombatController>().causeStatusEffect((STATUS_EFFECTS)curEffect, probability);
-				// Defense reduction comes first. The lethality check uses the reduced value, and
-				// TakeDamage then applies evasion to it as well.
-				int finalDamage = MyStats.calculateDamageAfterDefense(amount);
+				// Defense reduction comes first, then invulnerability and evasion. The lethality
+				// check and the HP loss below both use this one settled value.
+				int reducedDamage = MyStats.calculateDamageAfterDefense(amount);
+				int finalDamage = ResolveHit(reducedDamage, accuracy, false);
 				if(MyStats.statList[STATS.HP] - finalDamage <= 0){
 					// On a lethal hit while IsDead is false, the killer found by sender name is
 					// asked to broadcast a gold reward scaled by this player's Level.
@@ -724,7 +691,8 @@
 				}else{
 						// A non-lethal hit pushes the player backward along its facing by push.
 						GetComponent<CharacterController>().SimpleMove(-transform.forward *push);
-						TakeDamage(finalDamage, accuracy, false);
+						// The hit is already settled, and TakeDamage would roll evasion again.
+						MyStats.loseHealth(finalDamage);
 				}
 			}
 		}
@@ -764,8 +732,8 @@
 
 	}
 	/// <summary>
-	/// A Player's stat block, with experience-curve settings and job-weighted stat growth on level
-	/// up.
+	/// A Player's stat block, with experience-curve settings, job-weighted stat growth on level up
+	/// and the evasion and defense rules that decide what a hit costs.
 	/// </summary>
 	public class playerStats : Stats, iCanLevel{
 		
@@ -958,6 +926,58 @@
 			return initialDamage/UnityEngine.Random.Range(2, statList[STATS.PHYSICAL_DEFENSE])+1;
 		}
 		
+		/// <summary>
+		/// HP cost of a physical hit. A winning attack roll deals full damage, and a losing one is
+		/// reduced by the evasion margin.
+		/// </summary>
+		public int calculatePhysicalHit(int damage, int accuracy){
+			int evasionRoll;
+			if(rollToHit(accuracy, STATS.PHYSICAL_EVASION, out evasionRoll)){
+				return damage;
+			}
+			return calculateGlancingHit(damage, evasionRoll, accuracy);
+		}
+
+		/// <summary>
+		/// HP cost of a magic hit, which is 0 unless damage exceeds magic defense.
+		/// </summary>
+		public int calculateMagicHit(int damage, int accuracy){
+			int defense = statList[STATS.MAGIC_DEFENSE];
+			if(defense >= damage){
+				return 0;
+			}
+			int evasionRoll;
+			if(rollToHit(accuracy, STATS.MAGIC_EVASION, out evasionRoll)){
+				// A winning roll doubles damage before subtracting defense, so damage 20 against
+				// defense 5 costs 35 HP.
+				return (damage*2)-defense;
+			}
+			return calculateGlancingHit(damage-defense, evasionRoll, accuracy);
+		}
+
+		/// <summary>
+		/// Rolls [0, accuracy) against [0, evasion). The attack wins only with the higher roll, so
+		/// a tie goes to the defender.
+		/// </summary>
+		private bool rollToHit(int accuracy, STATS evasion, out int evasionRoll){
+			int attackRoll = UnityEngine.Random.Range(0, accuracy);
+			evasionRoll = UnityEngine.Random.Range(0, statList[evasion]);
+			return attackRoll > evasionRoll;
+		}
+
+		private int calculateGlancingHit(int damage, int evasionRoll, int accuracy){
+			// Damage drops by the evasion roll's margin over accuracy: damage 30, accuracy 10 and
+			// evasion roll 25 cost 30-15 = 15 HP. A margin above the damage is a complete dodge
+			// that costs 0, never a negative amount that would heal.
+			int margin = Math.Max(0, evasionRoll-accuracy);
+			return Math.Max(0, damage-margin);
+		}
+
+		public void loseHealth(int damage){
+			// HP is floored at 0.
+			statList[STATS.HP] = Math.Max(0, statList[STATS.HP]-damage);
+		}
+
 		public void Recover(){
 			// Sets current HP, SP and stamina to their maxima.
 			statList[STATS.HP]=statList[STATS.MAX_HP];
